The sales API tests repeat the same request plumbing in almost every assertion. Each one writes out the full /api/ventas/ path, wraps the response in Json, and rebuilds the same chains for the next number, for the "descrip" of lookup lists and for rejected requests. This makes the lines long and hard to scan, and it hides what each check is about. The tests should read as statements about the endpoints, with the shared mechanics written once. Every existing check must stay exactly as strict, and the helpers other sales test classes import must keep working unchanged.

This class does two jobs. It supplies `Sembrar`, `Venta` and `Json`, which the other sales test classes import. It also holds three facts of its own. Inside those facts the same shapes recur again and again. A typical read is `await Json(await _usuario.GetAsync("/api/ventas/..."))` followed by `GetProperty(...)`. A typical rejection is `Assert.Equal(HttpStatusCode.BadRequest, (await client.XxxAsync("/api/ventas/...")).StatusCode)`. Several assertions pass one of those reads through `Nombres(..., "descrip")`, and three places dig `numero` out of `proximo-numero`, two of them with the same query string.

The result is that the interesting part of each assertion sits at the far right of a long line. That part is the route, the expected value or the property. In the cheque and recibo part of the seller test, three consecutive lines are mostly repeated prefix. It is hard to see at a glance that two recibo requests are rejected and one succeeds.

Every URL in the three tests starts with "/api/ventas/". I want a private prefix constant and small private static helpers that take the client and the rest of the route. `Get` and `Post` read a response through the existing `Json`, so they parse whatever the status, exactly as today. `RechazaGet` and `RechazaPost` assert BadRequest. `ProximoNumero` returns the `numero` for an nCom and letra. `Descrips` returns the joined "descrip" values of one list property. They go right after `Nombres`, because `Descrips` builds on it and the other helpers build on `Json`.

I keep the client as an explicit parameter rather than using two sets of instance helpers. The tests switch between `_usuario` and `_vendedor` on purpose. The recibo and cheque checks depend on the seller session, and the lookups depend on the plain user session. Having the client appear at the call site keeps that visible.

I also keep `Json` public and unchanged. The other test classes read error bodies through it, and its summary says so. The new helpers sit on top of it rather than replacing it. `Sembrar` and `Venta` are not touched at all.

I considered a single helper taking a `Task<HttpResponseMessage>`, so a call would read `await Leer(_usuario.GetAsync(...))`. That removes only the outer `Json` and leaves the full path and the client method in every line. Taking the route fragment instead removes the prefix, the method name and the double await at once. For the same reason the rejection helpers are split by verb rather than accepting a pending request.

`RechazaGet` and `RechazaPost` have a body of the form `Assert.Equal(HttpStatusCode.BadRequest, (await c.GetAsync(Prefijo + ruta)).StatusCode)`. That is the same comparison the tests make today. No status check becomes weaker, and there is still one rejection assertion per request, in the same order. In the comprobante test I also extend the comment above the two rejected sales. The second one, for customer "NADIE", has no explanation today. The comment now says an unknown customer is rejected too, which is what the request asserts.

`ProximoNumero` builds "proximo-numero?nCom={nCom}&letra={letra}" from an int and a string. For `ProximoNumero(_usuario, 1, "B")` the route becomes "/api/ventas/proximo-numero?nCom=1&letra=B", character for character the URL the comprobante test uses now, both before and after the sale. For `ProximoNumero(_vendedor, 8, "A")` it becomes "/api/ventas/proximo-numero?nCom=8&letra=A", matching the recibo check. Integer interpolation produces no group separators, so the query string does not change with the culture.

The first call in `Consultas_para_vender` reads "formateado", not "numero". So it goes through `Get` rather than `ProximoNumero`. The `n` variable and the `StartsWith("0005-")` assertion stay as they are.

`Descrips` covers the four lookup lists plus "tipos-comprobante". Each call gives the route fragment and the list property: "tipos", "medios", "tarjetas", "bancos" and "planes". The field is always "descrip", since every current call passes that string to `Nombres`. Take `Descrips(_usuario, "planes-producto?producto=9501", "planes")`. It fetches "/api/ventas/planes-producto?producto=9501", takes "planes", and joins the descrip values. With the seed data that gives "3 cuotas", and the test still compares it with `Assert.Equal`, so the inactive plan stays excluded. Likewise "Efectivo,Transferencia" is still checked with `Contains` on the same comma-joined string, so the neighbour-order check that `Nombres` exists for is kept.

The local `Letra` function in the first test keeps its shape and its `_vendedor` client. Only its request becomes `Get(_vendedor, "letra-preview?idCliente=" + c)`. The try/finally that restores the company's condition stays untouched, so a failing MT check still puts RI back.

In the seller test, the comprobante `v`, the successful recibo `r`, and the two cheque-availability reads all move to `Get` and `Post`. The assertions on their properties are untouched. The `[5..]` slice of the receipt number and its explanatory comment also stay. The only difference is that `proximo` is already the int. So the comparison becomes `int.Parse(...) + 1` against `proximo`, without the `GetProperty("numero").GetInt32()` that now lives in `ProximoNumero`. The cheque query strings stay the same: "bancoId=91&talon=" plus the random talon, the "otro" variant, and the request without bancoId.

`PostAsJsonAsync` is now called through a parameter typed `object`. That matches today's behaviour. `Venta` already returns `object` and is passed straight to `PostAsJsonAsync`, and System.Text.Json serializes an `object` value by its runtime type. So the anonymous bodies for the recibos and the empty sale produce the same JSON as before.

Nothing here changes what the tests send or what they accept. The same requests go out in the same order with the same sessions and bodies, and every assertion compares the same values. The helpers have no access modifier, so they are private to this class. Sibling classes that import `Sembrar`, `Venta` and `Json` are unaffected, and no new using directive is needed. What should keep holding is what the tests already pin down: the B letter and 202,50 total of the standard sale, the next number moving up by one, 8 units left in stock, the X numbering of recibos, and the rejected requests.

@@ -80,17 +80,42 @@
     static string Nombres(JsonElement lista, string campo)
         => string.Join(",", lista.EnumerateArray().Select(x => x.GetProperty(campo).ToString()));
 
+    // Every endpoint tested here lives below this path, so the helpers take only the rest of the route.
+    const string Prefijo = "/api/ventas/";
+
+    /// <summary>GET below the sales path, parsed whatever its status.</summary>
+    static async Task<JsonElement> Get(HttpClient c, string ruta) => await Json(await c.GetAsync(Prefijo + ruta));
+
+    /// <summary>POST of cuerpo as JSON below the sales path, parsed whatever its status.</summary>
+    static async Task<JsonElement> Post(HttpClient c, string ruta, object cuerpo) => await Json(await c.PostAsJsonAsync(Prefijo + ruta, cuerpo));
+
+    /// <summary>Asserts that the GET is rejected as a bad request.</summary>
+    static async Task RechazaGet(HttpClient c, string ruta)
+        => Assert.Equal(HttpStatusCode.BadRequest, (await c.GetAsync(Prefijo + ruta)).StatusCode);
+
+    /// <summary>Asserts that the POST of cuerpo is rejected as a bad request.</summary>
+    static async Task RechazaPost(HttpClient c, string ruta, object cuerpo)
+        => Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync(Prefijo + ruta, cuerpo)).StatusCode);
+
+    /// <summary>The "numero" that proximo-numero reports for nCom and letra.</summary>
+    static async Task<int> ProximoNumero(HttpClient c, int nCom, string letra)
+        => (await Get(c, $"proximo-numero?nCom={nCom}&letra={letra}")).GetProperty("numero").GetInt32();
+
+    /// <summary>The descrip of each element of one list endpoint, joined as Nombres does.</summary>
+    static async Task<string> Descrips(HttpClient c, string ruta, string lista)
+        => Nombres((await Get(c, ruta)).GetProperty(lista), "descrip");
+
     [Fact]
     public async Task Consultas_para_vender()
     {
-        var n = await Json(await _usuario.GetAsync("/api/ventas/proximo-numero?nCom=4&letra=A"));
+        var n = await Get(_usuario, "proximo-numero?nCom=4&letra=A");
         // Numbers are formatted with the 0005 point of sale in front.
         Assert.StartsWith("0005-", n.GetProperty("formateado").GetString());
         // Without letra the next number cannot be chosen.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _usuario.GetAsync("/api/ventas/proximo-numero?nCom=1")).StatusCode);
-        Assert.Contains("Factura", Nombres((await Json(await _usuario.GetAsync("/api/ventas/tipos-comprobante"))).GetProperty("tipos"), "descrip"));
+        await RechazaGet(_usuario, "proximo-numero?nCom=1");
+        Assert.Contains("Factura", await Descrips(_usuario, "tipos-comprobante", "tipos"));
 
-        async Task<string?> Letra(string c) => (await Json(await _vendedor.GetAsync("/api/ventas/letra-preview?idCliente=" + c))).GetProperty("letra").GetString();
+        async Task<string?> Letra(string c) => (await Get(_vendedor, "letra-preview?idCliente=" + c)).GetProperty("letra").GetString();
         // The company is RI: an RI customer gets A, a final consumer B.
         Assert.Equal(["A", "B"], [await Letra("C96"), await Letra("C95")]);
         _api.Sql("UPDATE config SET iva_condicion = 'MT'");
@@ -98,18 +123,18 @@
         try { Assert.Equal("C", await Letra("C96")); }
         finally { _api.Sql("UPDATE config SET iva_condicion = 'RI'"); }
 
-        Assert.Contains("Efectivo,Transferencia", Nombres((await Json(await _usuario.GetAsync("/api/ventas/medios-pago"))).GetProperty("medios"), "descrip"));
-        Assert.Contains("Tarjeta 91", Nombres((await Json(await _usuario.GetAsync("/api/ventas/tarjetas"))).GetProperty("tarjetas"), "descrip"));
-        Assert.Contains("Banco 91", Nombres((await Json(await _usuario.GetAsync("/api/ventas/bancos"))).GetProperty("bancos"), "descrip"));
+        Assert.Contains("Efectivo,Transferencia", await Descrips(_usuario, "medios-pago", "medios"));
+        Assert.Contains("Tarjeta 91", await Descrips(_usuario, "tarjetas", "tarjetas"));
+        Assert.Contains("Banco 91", await Descrips(_usuario, "bancos", "bancos"));
         // Equal, not Contains: the inactive 6 cuotas plan must not appear.
-        Assert.Equal("3 cuotas", Nombres((await Json(await _usuario.GetAsync("/api/ventas/planes-producto?producto=9501"))).GetProperty("planes"), "descrip"));
+        Assert.Equal("3 cuotas", await Descrips(_usuario, "planes-producto?producto=9501", "planes"));
     }
 
     [Fact]
     public async Task Venta_con_descuentos_y_pago_parcial()
     {
-        var antes = (await Json(await _usuario.GetAsync("/api/ventas/proximo-numero?nCom=1&letra=B"))).GetProperty("numero").GetInt32();
-        var v = await Json(await _usuario.PostAsJsonAsync("/api/ventas/comprobante", Venta("C95")));
+        var antes = await ProximoNumero(_usuario, 1, "B");
+        var v = await Post(_usuario, "comprobante", Venta("C95"));
         // (2 × 100 − 10 % − 5) + 50, menos el 10 % del comprobante = 202,50 (157,50 al 21 % y 45 al 10,5 %); pagó 100.
         Assert.Equal("B", v.GetProperty("letra").GetString());
         Assert.Equal(202.5m, v.GetProperty("total").GetDecimal());
@@ -118,23 +143,22 @@
         // one.
         Assert.Equal($"0005-{antes:00000000}", v.GetProperty("numero").GetString());
         Assert.Equal(JsonValueKind.Null, v.GetProperty("cae").ValueKind);
-        Assert.Equal(antes + 1, (await Json(await _usuario.GetAsync("/api/ventas/proximo-numero?nCom=1&letra=B"))).GetProperty("numero").GetInt32());
+        Assert.Equal(antes + 1, await ProximoNumero(_usuario, 1, "B"));
         // 10 in stock less the 2 sold.
         Assert.Equal(8m, _api.Sql("SELECT stock FROM stock WHERE producto = 9501 AND deposito = 1"));
         // 157,50 / 1,21 = 130,17 and 45 / 1,105 = 40,72 give net 170,89; VAT is the rest, 31,61.
         Assert.Equal("911|170.89|31.61", _api.Sql("SELECT CONCAT(f.usuario, '|', f.neto, '|', f.iva) FROM facturas f WHERE f.id = @p0", v.GetProperty("id").GetInt32()));
 
-        // A sale without items is rejected.
-        var vacia = await _usuario.PostAsJsonAsync("/api/ventas/comprobante", new { NCom = 1, IdCliente = "C95" });
-        Assert.Equal(HttpStatusCode.BadRequest, vacia.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _usuario.PostAsJsonAsync("/api/ventas/comprobante", Venta("NADIE"))).StatusCode);
+        // A sale without items is rejected, and so is one for an unknown customer.
+        await RechazaPost(_usuario, "comprobante", new { NCom = 1, IdCliente = "C95" });
+        await RechazaPost(_usuario, "comprobante", Venta("NADIE"));
     }
 
     [Fact]
     public async Task Vendedor_vende_y_cobra_con_cheque()
     {
         // A seller's session ignores IdVendedor "OTRO" and records the sale under V95.
-        var v = await Json(await _vendedor.PostAsJsonAsync("/api/ventas/comprobante", Venta("C95", vendedor: "OTRO")));
+        var v = await Post(_vendedor, "comprobante", Venta("C95", vendedor: "OTRO"));
         Assert.Equal("V95", _api.Sql("SELECT vendedor FROM facturas WHERE id = @p0", v.GetProperty("id").GetInt32()));
 
         // A random talon keeps the cheque from matching one stored by an earlier run; Elemento 91
@@ -142,21 +166,21 @@
         var talon = Guid.NewGuid().ToString("N")[..10];
         var cheque = new[] { new { MedioDePagoId = 91, Elemento = "91", Talon = talon, Monto = 300 } };
         // C96 is another seller's customer; the next request has no payments.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _vendedor.PostAsJsonAsync("/api/ventas/recibo", new { IdCliente = "C96", Pagos = cheque })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _vendedor.PostAsJsonAsync("/api/ventas/recibo", new { IdCliente = "C95" })).StatusCode);
-        var r = await Json(await _vendedor.PostAsJsonAsync("/api/ventas/recibo", new { IdCliente = "C95", Pagos = cheque }));
+        await RechazaPost(_vendedor, "recibo", new { IdCliente = "C96", Pagos = cheque });
+        await RechazaPost(_vendedor, "recibo", new { IdCliente = "C95" });
+        var r = await Post(_vendedor, "recibo", new { IdCliente = "C95", Pagos = cheque });
         Assert.Equal(["8", "X", "300"], new[] { "nCom", "letra", "total" }.Select(k => r.GetProperty(k).ToString()));
         // Un recibo no es fiscal: su numeración es la de la letra X, pida la letra que pida.
-        var proximo = await Json(await _vendedor.GetAsync("/api/ventas/proximo-numero?nCom=8&letra=A"));
+        var proximo = await ProximoNumero(_vendedor, 8, "A");
         // The number looks like "0005-…", so [5..] drops the prefix before adding one.
-        Assert.Equal(int.Parse(r.GetProperty("numero").GetString()![5..]) + 1, proximo.GetProperty("numero").GetInt32());
+        Assert.Equal(int.Parse(r.GetProperty("numero").GetString()![5..]) + 1, proximo);
 
-        var c = await Json(await _vendedor.GetAsync($"/api/ventas/cheque-disponible?bancoId=91&talon={talon}"));
+        var c = await Get(_vendedor, $"cheque-disponible?bancoId=91&talon={talon}");
         Assert.False(c.GetProperty("disponible").GetBoolean());
         // A used cheque reports its cash box and the receipt's id as the movement.
         Assert.Equal(["1", r.GetProperty("id").ToString()], new[] { "caja", "movimiento" }.Select(k => c.GetProperty(k).GetString()));
-        Assert.True((await Json(await _vendedor.GetAsync("/api/ventas/cheque-disponible?bancoId=91&talon=otro" + talon))).GetProperty("disponible").GetBoolean());
+        Assert.True((await Get(_vendedor, "cheque-disponible?bancoId=91&talon=otro" + talon)).GetProperty("disponible").GetBoolean());
         // Without bancoId the request is rejected.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _vendedor.GetAsync("/api/ventas/cheque-disponible?talon=" + talon)).StatusCode);
+        await RechazaGet(_vendedor, "cheque-disponible?talon=" + talon);
     }
 }
